The print-preview paging test only checks page 1 → 2 → 1. It never reaches the last page, and it never checks that the rows behind the pages are right. The compare test only covers files of equal length. Export and save are only tested against the /proc path, which exists only on Linux, and a successful export is not tested at all.

Wanted: tests that page through the whole preview and check all 200 rows, and a compare of files with different line counts. Also wanted: a save failure into a folder that does not exist, and a writable export that writes its file without any message box.

The paging test builds a 3200-byte monitor, waits until the page label contains "/ ", and then records three labels. It clicks BtnNext once and BtnPrevious once, and asserts "Page 1 / N", "Page 2 / N", "Page 1 / N". It only loosely bounds N to 3..20. Nothing checks that the last page can be reached, that each page number in between shows up, or that the preview holds the right rows. The first print test reads m_tlValues and checks it exactly, but only for 20 bytes, two rows and a single page. So an off-by-one in the page count would pass unnoticed. A row that is dropped or duplicated when the data is split would also pass.

I want the paging handler to walk the whole document. Once the label shows a total, it parses N the way the test already does: split at '/', then int.Parse, which accepts the leading space. It records the first label, clicks Next N−1 times and records each label, then clicks Previous N−1 times and records each label again. The expected sequence is "Page 1 / N" up to "Page N / N" and back down to "Page 1 / N". I build it from Enumerable.Range(1, N) concatenated with its reverse minus the first element. For N = 3 that gives pages 1, 2, 3, 2, 1. The old assertion of 1, 2, 1 is the first two entries and the last entry of that sequence, so no check is loosened. The InRange(3, 20) bound stays as it is.

In the same handler I also take m_tlValues and check the row contents. The first test's expected strings fix the format: a 10-digit uppercase hex address, then a space and two uppercase hex digits for each byte. NewMonitor writes byte i as (byte)i. So row r starts at address r·16 and holds the bytes (r·16 + j) & 0xFF for j from 0 to 15. For r = 0 this gives "0000000000 00 01 … 0F", which matches the existing expectation. For r = 199 the address is 0xC70, so the row reads "0000000C70 70 71 … 7F". With 20 bytes, m_tlValues held every row even on a one-page preview, so it is probably the whole document and not only the current page. I assert Count ≥ 200 and compare the first 200 keys exactly. I do not pin whether an extra EOF row follows when the data ends on a full row of 16. The first test only shows EOF padding for a partial row, and I do not want to fix behaviour that nothing here shows.

For the compare test, the two files differ only in their last byte: "A\nB" against "A\nC". Both have the same line count, so a compare that only works line by line on equal-length input would pass. I add a third file, "A\nB\nC" (bytes 65, 10, 66, 10, 67), which has the same first two lines as the source and one extra line. The loop compares the source against it as well. The expected messages become identical, different, different. For the rows I keep the exact check for the first two compares: ilRows.Take(2) must equal 0 and 1. For the third compare I only require more than zero rows. Whether an extra trailing line counts as one row or in some other way is a detail of the compare code that I do not want to fix here. I also assert that three row counts were collected, so the Take(2) does not silently hide a missing entry.

The unwritable-path test relies on "/proc/MessagePrintTests.csv" and ".bin". That only fails on a Linux-like system. I add a third failing save whose cause does not depend on the platform: a file inside a subfolder of the test's temp folder that does not exist. To build that path I need the temp folder itself. Today its creation is buried inside Temp, so I split it out into a small TempDir helper that Temp then calls. Temp's behaviour is unchanged: same folder, same overwrite by name. Before the save I delete the "missing" subfolder if it exists, so the path really has no parent. SaveContent probably does not create folders. If it did, no message box would appear and Drive would fail its count, which is exactly the failure I would want to see. The expected text follows the existing pattern, "Failed to save file: " followed by the full path. The existing final check still holds: after all the failed attempts, a save to saved.bin must produce the 20 original bytes.

The last gap is the successful export. No test shows that Export actually writes anything when the target is fine. I add a test that points SvdSave.FileName at export.csv in the temp folder and confirms the dialog with its "Save" button, the same way the failure test does. Then it asserts that the file exists and is not empty. I do not assert the CSV layout, because no line here shows it. Before the run I delete the file. A leftover from an earlier run would probably make the dialog ask before overwriting, and that extra modal form would break the count.

What makes this test strict is how Drive works. tStart calls PerformAction, which blocks inside the modal loop of each dialog while the timer hands forms to the handler. So any message box that Export shows after the save dialog closes also passes through the handler before tStart returns. My handler first asserts that the form is not a FrmMessageBox. If an error box appears, that assert throws, Drive records the exception and closes the form, and Assert.Null(tError) fails. The count of 1 would also be exceeded. So an unexpected error message fails the test either way.

After the export I save to another temp file and compare it against the 20 original bytes. This mirrors the failure test: exporting must not change the data being held.

I also update the comments that my changes would make false. The file header lists what is checked, so it gains the successful export and the missing-folder case. The comment inside Temp now refers to TempDir. The compare comment has to describe the third file and what its row count means. The old "Page 1 / N" parsing comment moves into the handler, where the parsing now happens.

As for the example values: for 3200 bytes with, say, 4 pages, the old handler recorded 3 labels. The new one records 7: pages 1, 2, 3, 4, 3, 2, 1. The row check adds 200 exact strings, ending with "0000000C70 70 71 72 73 74 75 76 77 78 79 7A 7B 7C 7D 7E 7F". For the compare, the messages list grows from two to three entries, and the rows list from two to three counts.

I considered checking that Next on the last page and Previous on the first page keep the label unchanged. Nothing here shows whether the buttons are clamped, disabled or wrap around, so I leave the ends unprobed. I walk exactly N−1 steps each way. I also considered adding a one-full-row print case, but that would require guessing whether an EOF-only row follows, so it stays out.

All the new calls use things the file already uses: Ctl, Field, Drive, Message, Temp, SaveContent, PerformAction, the System.IO helpers and LINQ. IEnumerable<int> comes from System.Collections.Generic, which is already imported. No existing test name or helper signature changes, and Temp keeps its parameters and return value.

@@ -1,6 +1,8 @@
 /*
- * Checks the binary monitor's print preview and its paging, the compare window's result message,
- * and the error shown when export or save targets a path that cannot be written. Drive starts an
+ * Checks the binary monitor's print preview and its paging across every page, the compare window's
+ * result message for equal and unequal line counts, that an export to a writable path writes its
+ * file without any message, and the error shown when export or save targets a path that cannot be
+ * written, be it a system path or a folder that does not exist. Drive starts an
  * action and uses a timer to hand each new modal form to a handler. If the handler returns false,
  * the form is offered again on the next tick. This lets a handler wait until the preview has
  * worked out its page count. Message asserts that a form is the app's message box with the app
@@ -24,10 +26,13 @@
     static object Field(object tObject, string sName) => tObject.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tObject);
     static Control Ctl(Form tForm, string sName) => tForm.Controls.Find(sName, true)[0];
 
+    // The one fixed temp folder that all test files go into; it is created when missing.
+    static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "MessagePrintTests")).FullName;
+
     static string Temp(string sName, byte[] baData)
     {
-      // All files go into one fixed temp folder and are overwritten by name on each run.
-      string sFile = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "MessagePrintTests")).FullName, sName);
+      // All files go into TempDir and are overwritten by name on each run.
+      string sFile = Path.Combine(TempDir(), sName);
       File.WriteAllBytes(sFile, baData);
       return sFile;
     }
@@ -118,24 +123,44 @@
       // per page.
       FrmChildMonitor tMonitor = NewMonitor(16 * 200);
       List<string> slPages = new List<string>();
+      List<KeyValuePair<string, Color>> tlLines = null;
+      int iPages = 0;
 
       Drive(() => tMonitor.PerformAction(FrmChildBase.ActionType.Print), 1, tForm =>
       {
         Control tLabel = Ctl(tForm, "LblPage");
         if (!tLabel.Text.Contains("/ "))
           return false;
+        // "Page 1 / N" splits at '/', and int.Parse accepts the leading space of " N".
+        iPages = int.Parse(tLabel.Text.Split('/')[1]);
         slPages.Add(tLabel.Text);
-        ((Button)Ctl(tForm, "BtnNext")).PerformClick();
-        slPages.Add(tLabel.Text);
-        ((Button)Ctl(tForm, "BtnPrevious")).PerformClick();
-        slPages.Add(tLabel.Text);
+        // Next walks forward to the last page, then Previous walks back to the first, and every
+        // label on the way is recorded.
+        Button tNext = (Button)Ctl(tForm, "BtnNext");
+        Button tPrevious = (Button)Ctl(tForm, "BtnPrevious");
+        for (int i = 1; i < iPages; i++)
+        {
+          tNext.PerformClick();
+          slPages.Add(tLabel.Text);
+        }
+        for (int i = 1; i < iPages; i++)
+        {
+          tPrevious.PerformClick();
+          slPages.Add(tLabel.Text);
+        }
+        tlLines = (List<KeyValuePair<string, Color>>)Field(tForm, "m_tlValues");
         tForm.Close();
         return true;
       });
-      // "Page 1 / N" splits at '/', and int.Parse accepts the leading space of " N".
-      int iPages = int.Parse(slPages[0].Split('/')[1]);
       Assert.InRange(iPages, 3, 20);
-      Assert.Equal(new[] { "Page 1 / " + iPages, "Page 2 / " + iPages, "Page 1 / " + iPages }, slPages);
+      // Pages 1 up to N and back down to 1, e.g. 1 2 3 2 1 for three pages.
+      IEnumerable<int> ilForward = Enumerable.Range(1, iPages);
+      Assert.Equal(ilForward.Concat(ilForward.Reverse().Skip(1)).Select(i => "Page " + i + " / " + iPages), slPages);
+      // All 200 rows are there in order, row r at address r * 16 holding bytes (r * 16 + j) & FF.
+      // Whether an EOF row follows a final full row is left open.
+      Assert.True(tlLines.Count >= 200);
+      Assert.Equal(Enumerable.Range(0, 200).Select(iRow => (iRow * 16).ToString("X10")
+        + string.Concat(Enumerable.Range(iRow * 16, 16).Select(i => " " + ((byte)i).ToString("X2")))), tlLines.Take(200).Select(t => t.Key));
       tMonitor.Dispose();
     }
 
@@ -143,17 +168,19 @@
     public void CompareSaysIdenticalOrDifferent()
     {
       ClassOptions tOptions = NewOptions();
-      // The files differ only in their last byte, "A\nB" against "A\nC". An identical compare
-      // lists 0 rows and a different one lists 1.
+      // The files one and two differ only in their last byte, "A\nB" against "A\nC". An identical
+      // compare lists 0 rows and a different one lists 1. The file three, "A\nB\nC", adds a line
+      // and so differs in length; its compare must say different and list at least one row.
       string sOne = Temp("one.txt", new byte[] { 65, 10, 66 });
       string sTwo = Temp("two.txt", new byte[] { 65, 10, 67 });
+      string sThree = Temp("three.txt", new byte[] { 65, 10, 66, 10, 67 });
       List<string> slMessages = new List<string>();
       List<int> ilRows = new List<int>();
 
       using (FrmCompare tCompare = new FrmCompare(tOptions.m_tFont, new ClassInit(true, ""), tOptions))
       {
         tCompare.Show();
-        foreach (string sCompare in new[] { sOne, sTwo })
+        foreach (string sCompare in new[] { sOne, sTwo, sThree })
         {
           Assert.True(tCompare.LoadContent(sOne, (TextBox)Field(tCompare, "EdtSourceText"), false));
           Assert.True(tCompare.LoadContent(sCompare, (TextBox)Field(tCompare, "EdtCompareText"), false));
@@ -163,8 +190,36 @@
         }
         tCompare.Close();
       }
-      Assert.Equal(new[] { "Text is identical.", "Text is different." }, slMessages);
-      Assert.Equal(new[] { 0, 1 }, ilRows);
+      Assert.Equal(new[] { "Text is identical.", "Text is different.", "Text is different." }, slMessages);
+      Assert.Equal(3, ilRows.Count);
+      Assert.Equal(new[] { 0, 1 }, ilRows.Take(2));
+      Assert.True(ilRows[2] > 0);
+    }
+
+    [Fact]
+    public void ExportToWritablePathWritesFileWithoutMessageAndKeepsTheData()
+    {
+      FrmChildMonitor tMonitor = NewMonitor(20);
+      // A leftover file from an earlier run would make the save dialog ask before overwriting.
+      string sExport = Path.Combine(TempDir(), "export.csv");
+      File.Delete(sExport);
+
+      ((SaveFileDialog)Field(tMonitor, "SvdSave")).FileName = sExport;
+      // Only the save dialog may appear. A message box would fail the assert below and, being a
+      // second form, also the count.
+      Drive(() => tMonitor.PerformAction(FrmChildBase.ActionType.Export), 1, tForm =>
+      {
+        Assert.IsNotType<FrmMessageBox>(tForm);
+        ((Button)tForm.Controls.Cast<Control>().First(c => c is Button && c.Text == "Save")).PerformClick();
+        return true;
+      });
+      Assert.True(File.Exists(sExport));
+      Assert.True(new FileInfo(sExport).Length > 0);
+      // Exporting must leave the held data as it was.
+      string sFile = Temp("exported.bin", new byte[0]);
+      Assert.True(tMonitor.SaveContent(sFile, false));
+      Assert.Equal(Enumerable.Range(0, 20).Select(i => (byte)i), File.ReadAllBytes(sFile));
+      tMonitor.Dispose();
     }
 
     [Fact]
@@ -188,6 +243,14 @@
 
       Drive(() => tMonitor.SaveContent("/proc/MessagePrintTests.bin", false), 1, tForm => { sMessage = Message(tForm); return true; });
       Assert.Equal("Failed to save file: /proc/MessagePrintTests.bin", sMessage);
+
+      // A file in a folder that does not exist fails the same way on any platform.
+      string sMissingDir = Path.Combine(TempDir(), "missing");
+      if (Directory.Exists(sMissingDir))
+        Directory.Delete(sMissingDir, true);
+      string sMissing = Path.Combine(sMissingDir, "MessagePrintTests.bin");
+      Drive(() => tMonitor.SaveContent(sMissing, false), 1, tForm => { sMessage = Message(tForm); return true; });
+      Assert.Equal("Failed to save file: " + sMissing, sMessage);
       // A later save to a writable file must still produce the 20 original bytes, so the failed
       // attempts changed nothing.
       string sFile = Temp("saved.bin", new byte[0]);
